A value filter with a range condition only works when its smaller limit is given first. If the limits arrive the other way round, "between 20 and 10" matches no member at all, and the outside-the-range condition matches every member that has a value. Neither result gives any hint that the limits were swapped, so the user just sees an empty or unfiltered level. A range should mean the same whichever limit comes first. Ranges already given in ascending order, and the single-value comparisons, must keep producing exactly the MDX they produce today.

GetCondition formats expression.Value into value and expression.UpperValue into upperValue, and both range branches put those texts straight into fixed positions. Between writes the measure as at least value and at most upperValue. The default branch, which stands for outside the range, writes it as below value or above upperValue. Nothing in these lines checks that value is really the smaller of the two, so the name UpperValue is taken on trust.

With Value 20 and UpperValue 10 on [Measures].[Sales], Between currently gives ([Measures].[Sales] >= 20 AND [Measures].[Sales] <= 10). No number satisfies both halves, so the level comes back empty. The outside-the-range branch gives ([Measures].[Sales] < 20 OR [Measures].[Sales] > 10), and every number satisfies at least one half: 15 lies inside the range and should be dropped, yet it passes because it is below 20. Both texts are valid MDX, so the server has no reason to complain and the mistake stays silent.

The remedy is to order the limits before they are placed. With the same input, Between then gives ([Measures].[Sales] >= 10 AND [Measures].[Sales] <= 20), and the other branch gives ([Measures].[Sales] < 10 OR [Measures].[Sales] > 20), which drops 15 as it should. With Value 10 and UpperValue 20 nothing is exchanged and both texts come out character for character as they do now.

I considered throwing on reversed limits instead. That would turn a harmless slip into a failure while the query is being built, even though the intent of such a range is perfectly clear: two limits describe one interval whichever is named first. Normalising in ValueConditionExpression itself would be another option, but that would change what other readers of the expression get back from Value and UpperValue, and it still has to be checked who relies on them. The MDX text is where the order matters, so I keep the fix here.

The ordering must not leak into the single comparisons. Equals and its neighbours look only at Value, and UpperValue probably sits at its default for them. If I simply exchanged value and upperValue at the top of GetCondition, a comparison against 5 with an UpperValue of 0 would count as reversed and end up testing against 0. So value stays exactly as it is, and the ordered pair lives in separate variables, lower and upper, that only the two range branches fill. That also does away with formatting UpperValue for conditions that never use it, which the present comment already admits is unnecessary.

Both range branches need the same ordering, so it goes into one small helper, GetRangeBounds, which hands back the two formatted limits. The comparison has to be made on the numbers and not on their text: as text, "9" sorts after "10", so a correct range from 9 to 10 would be turned round and broken. The formatting itself stays with the invariant culture for both limits, so decimals keep their period.

The edges are few. Equal limits, say 10 and 10, are not exchanged; Between still asks for exactly 10, and the outside test still asks for anything else. Negative limits follow from the numeric comparison: -5 and -10 become a range from -10 to -5. The parentheses round each range test stay, since the conditions are joined with AND and the outside test contains an OR.

No signature that others use has to move. MdxSlicerAxisProvider constructs this builder with the two hierarchy lists and the filters provider and later looks it up by hierarchy, and neither step is affected. What a caller can notice is the different member set for reversed limits, which is the point. The header comment, the class summary and the two comments beside the range branches should say that either order is accepted, so that nobody later takes the ordering for an accident.

Tests should pin the generated text for both range conditions with 10 and 20 in each order, expecting identical strings per condition. A pair such as 9 and 10 guards against comparing text, and a negative pair and an equal pair cover the remaining edges. One more case matters just as much: a single comparison whose Value is greater than its UpperValue must still be written with Value. A fractional limit under a culture with a decimal comma would confirm that the range path keeps the invariant format.

@@ -1,7 +1,8 @@
 /*
  * Turns value conditions into one MDX Filter over a level's members, tested on the measure named
  * by olapElement's unique name. IsSupported admits only the value conditions the filters provider
- * lists. BuildFilterSet joins the comparisons made by GetCondition with AND.
+ * lists. BuildFilterSet joins the comparisons made by GetCondition with AND. The limits of a
+ * range condition may come in either order; GetRangeBounds puts the smaller one first.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Builds value filters: the members of a level whose measure value meets all conditions of the
     /// filter, e.g. Filter([Date].[Year].MEMBERS, [Measures].[Sales] &gt; 100).
+    /// The two limits of a range condition may be given in either order: between 20 and 10 selects
+    /// the same members as between 10 and 20.
     /// </summary>
     public class MdxValueFiltersBuilder : FiltersBuilder
     {
@@ -44,9 +47,10 @@
             // The invariant culture keeps the decimal separator a period whatever the thread
             // culture, so 1234.5 stays 1234.5 in the MDX text.
             var value = expression.Value.ToString(CultureInfo.InvariantCulture);
-            // UpperValue is formatted for every condition, though only the two range conditions
-            // use it.
-            var upperValue = expression.UpperValue.ToString(CultureInfo.InvariantCulture);
+            // Only the two range conditions fill these. The single comparisons keep to Value,
+            // whatever UpperValue holds.
+            string lower;
+            string upper;
             switch (expression.Condition)
             {
                 case ValueCondition.Equals:
@@ -64,12 +68,30 @@
                 case ValueCondition.Between:
                     // The parentheses keep each range test grouped when it is joined with other
                     // conditions by AND. Between 10 and 20 on [Measures].[Sales] gives
-                    // ([Measures].[Sales] >= 10 AND [Measures].[Sales] <= 20).
-                    return "(" + measure + " >= " + value + " AND " + measure + " <= " + upperValue + ")";
-                // Any other condition is handled as outside the range: a value of 10 and an upper
-                // value of 20 keep members below 10 or above 20.
+                    // ([Measures].[Sales] >= 10 AND [Measures].[Sales] <= 20), and so does between
+                    // 20 and 10.
+                    GetRangeBounds(expression, out lower, out upper);
+                    return "(" + measure + " >= " + lower + " AND " + measure + " <= " + upper + ")";
+                // Any other condition is handled as outside the range: limits of 10 and 20, in
+                // either order, keep members below 10 or above 20.
                 default:
-                    return "(" + measure + " < " + value + " OR " + measure + " > " + upperValue + ")";
+                    GetRangeBounds(expression, out lower, out upper);
+                    return "(" + measure + " < " + lower + " OR " + measure + " > " + upper + ")";
+            }
+        }
+
+        // Formats the two limits of a range condition for MDX, the smaller one as lower. Limits left
+        // in reverse order would make Between match nothing and its opposite match every value.
+        static void GetRangeBounds(ValueConditionExpression expression, out string lower, out string upper)
+        {
+            lower = expression.Value.ToString(CultureInfo.InvariantCulture);
+            upper = expression.UpperValue.ToString(CultureInfo.InvariantCulture);
+            // The numbers are compared, not their texts: as text, 9 would sort after 10.
+            if (expression.Value > expression.UpperValue)
+            {
+                var smaller = upper;
+                upper = lower;
+                lower = smaller;
             }
         }
     }
